When a tool call is refused by the gate or throws during a chat turn, only a short error text goes back to the model, and the host's diagnostics get nothing. Make such calls traceable with tool, step, cause and full exception, leaving the model's results unchanged.

A tool call goes through `gate.AdmitAsync` and then, if allowed, through the runner. A refusal turns into an error result built from `admission.Refusal`, and any exception that reaches the general handler turns into `AgentToolExecutionResult.Error(ex.Message)`. That is right for the model, but it is all that remains: the exception type and stack are dropped. One handler also covers both admitting and running, so a fault in the gate looks just like a fault in a tool.

I want to write to `System.Diagnostics.Trace` at those two points. A logger parameter on the public entry point would touch its signature for something purely diagnostic, and putting the stack into the error result would feed it to the model and probably into the saved chat. A refusal is a normal outcome, so it is a warning; an exception is an error. To separate the two kinds of exception I keep a small `stage` value per call, which starts as "admission" and becomes "execution" once the gate has allowed the call.

Suppose the runner throws an `InvalidOperationException` with the message "Sequence contains no elements" for `read_file`, call id `t1`, with `iter` at 2 and `cap` at 20. Today only that message survives. Afterwards the result is the same, and the trace also says that `read_file` (call `t1`) failed during execution at step 3 of 20, followed by the exception with its type and stack. If the gate itself throws, the line says admission instead.

The trace leaves out `input`, since tool arguments can hold user content, though a refusal or exception text may still quote some of it. A missing id prints as empty quotes. Cancellation should not appear as a failure; I expect it is handled ahead of the general handler, which is worth checking. A test with a trace listener should pin one warning per refusal, one error per throw with the right stage, and unchanged result texts.

@@ -5,10 +5,11 @@
  * and then fires onUpdate outside the lock. CompleteAsync snapshots the messages, streams text
  * into a placeholder assistant message and then swaps in the final blocks. On cancellation
  * ResolveOrphanToolUses answers unresolved tool calls, and the finally block clears
- * ProviderContent on every message.
+ * ProviderContent on every message. A tool call that is refused or throws is also written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -147,10 +148,18 @@
                     // object text.
                     var input = string.IsNullOrWhiteSpace(use.Input) ? "{}" : use.Input!;
 
+                    // Tells a failure of the gate from a failure of the tool in the trace below.
+                    var stage = "admission";
                     AgentToolExecutionResult result;
                     try
                     {
                         var admission = await gate.AdmitAsync(name, input, offered, cancellationToken).ConfigureAwait(false);
+                        if (admission.Allowed)
+                            stage = "execution";
+                        else
+                            Trace.TraceWarning($"Agent tool '{name}' (call '{use.Id}') refused "
+                                + $"at step {iter + 1} of {cap}: {admission.Refusal}");
+
                         // A refusal becomes an error result, not an exception, so the model sees
                         // why the call was refused and the loop goes on.
                         result = admission.Allowed
@@ -167,6 +176,10 @@
                     {
                         // A failure while admitting or running the call is an error result for
                         // this call, keeping the call's original id in the batch.
+                        // The model gets only the message; the trace keeps the type and the stack.
+                        // The input is left out because it can hold user content.
+                        Trace.TraceError($"Agent tool '{name}' (call '{use.Id}') failed during {stage} "
+                            + $"at step {iter + 1} of {cap}: {ex}");
                         result = AgentToolExecutionResult.Error(ex.Message);
                     }
 
